When storing a current-user registry value fails, the store can leave behind empty keys that did not exist before the call. Anything that later asks whether the key exists is told yes, although no preference was ever saved there. A failed write should leave the key tree as it found it: every key the call itself brought into being goes away again if it is still empty, while keys that existed beforehand, or that have gained content since, stay. The caller must still receive the original error, and successful writes and the explicit empty-key deletion must behave as they do today.

Set does its work in one run: it opens the root, calls CreateSubKey on the full path, hands the key to SetRaw and flushes. CreateSubKey makes every missing level along the way, as the comment there says, and it does so before anything is known about whether the value can be written. SetRaw decodes the Base64 only once it already holds an open key, so even a malformed snapshot string is discovered after the tree has changed. Nothing in Set reacts to an exception, so whatever CreateSubKey made stays.

That matters because key existence is a signal in its own right. KeyExists returns true for any key that opens, empty or not, and the Genshin setting branches on it before it lists value names. An empty leftover is therefore not harmless litter: it turns "nothing is here" into "something is here, with no values". DeleteEmptyKey can clean such a key up, but only if the caller knows which levels are new, and a caller that has just received an exception from Set has not been told.

Decoding the bytes before creating the key would be a smaller change, but it covers only malformed Base64. A write that Windows refuses, or a CreateSubKey call that fails partway down the path, would still leave levels behind. I prefer to record what is missing before the call and take it back on any failure, because that one mechanism covers all of these causes and leaves SetRaw's behaviour alone for the network store, which writes through it with a key of its own.

To know what to take back, I walk the path upwards from the full name and collect each level that does not open, stopping at the first one that does. That yields the deepest level first, which is also the order in which the levels have to be deleted. One trap is an ancestor the user may not read: OpenSubKey throws SecurityException there, while creating something beneath it might still succeed. Such a level evidently exists, so the walk stops at it instead of letting the exception escape and break a write that works today.

Take the path Software\Vendor\Tool where only Software exists, and a value whose Bytes are "not base64!". At present CreateSubKey makes Vendor and Tool, the decoding throws FormatException, and both empty keys remain. With the new behaviour the recorded levels are Software\Vendor\Tool and Software\Vendor; Tool goes first, then Vendor, and the same FormatException reaches the caller. With type 4 and Bytes "AQAAAA==" the write succeeds, the cleanup never runs, and the key ends up holding the same four bytes as now.

Removal has to respect the rule DeleteEmptyKey already applies, that a key holding values or subkeys is kept. I move that check and the deletion into one helper that reports whether the key had content. DeleteEmptyKey turns a false result into the same InvalidOperationException with the same message, and a key that is already gone still counts as nothing to do. The one incidental difference is that it uses a single root handle for both steps where it opens two today; the key itself is still inspected read-only and closed before the deletion.

Cleanup after a failed write must not replace the error that caused it. I let it swallow the IO, access, security and invalid-operation exceptions that registry calls can raise, and Set then rethrows the original. It also stops at the first level it has to keep, since that level's parent has a subkey and could not be empty anyway. Because the key is declared inside the try block, its handle is closed before the catch body starts. If the flush were to throw after the value was written, the key would hold that value and be kept.

One race remains. Another program could create the same missing level between my walk and CreateSubKey, and a failed write would then remove that program's key if it were still empty. The emptiness check limits the harm to a key with nothing in it, and the check followed by a separate deletion already carries a similar window in DeleteEmptyKey. Closing it fully would mean creating each level natively and reading back who made it, which I think is too much machinery for a failure path.

Tests should run under a scratch key in the current-user hive. They should pin that a malformed value on a two-level missing path leaves neither level and throws FormatException, that an empty key which existed beforehand survives the same failure, and that a missing child under a parent with a value disappears while the parent stays. A successful Set over a missing path should still read back the same type and bytes, and DeleteEmptyKey should still refuse a key with a value using its present message.

@@ -2,9 +2,10 @@
  * Stores current-user registry values in the 64-bit view. Each call opens a fresh root and key and
  * disposes both. Values are read and written through RegQueryValueExW and RegSetValueExW, so the
  * raw type and bytes round-trip as Base64 without conversion. Keys are deleted only when they hold
- * no values or subkeys.
+ * no values or subkeys, and a write that fails takes back the empty keys it created.
  */
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Security.Principal;
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
@@ -21,6 +22,19 @@
     public string UserSid { get { using var id = WindowsIdentity.GetCurrent(); return id.User?.Value ?? throw new InvalidOperationException("Windows user identity unavailable."); } }
     private static RegistryKey Root() => RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
     public bool KeyExists(string path) { using var root = Root(); using var key = root.OpenSubKey(path); return key is not null; }
+    /// <summary>The levels of a path that do not exist yet, deepest first.</summary>
+    private static List<string> MissingLevels(RegistryKey root, string path)
+    {
+        var missing = new List<string>();
+        for (var level = path; level.Length > 0; level = level[..Math.Max(level.LastIndexOf('\\'), 0)])
+        {
+            // A level that refuses to be opened does exist, so the walk ends there too.
+            try { using var key = root.OpenSubKey(level); if (key is not null) break; }
+            catch (SecurityException) { break; }
+            missing.Add(level);
+        }
+        return missing;
+    }
     public RawRegistryValue? Read(string path, string name)
     {
         using var root = Root(); using var key = root.OpenSubKey(path); return key is null ? null : ReadRaw(key, name);
@@ -53,12 +67,24 @@
     }
     public void Set(string path, string name, RawRegistryValue value)
     {
-        // CreateSubKey creates any missing intermediate keys along the path, and Flush then writes
-        // the change to storage.
-        using var root = Root(); using var key = root.CreateSubKey(path, true)!; SetRaw(key, name, value);
-        key.Flush();
+        // CreateSubKey creates any missing intermediate keys along the path, so those are noted
+        // first. Flush then writes the change to storage.
+        using var root = Root(); var missing = MissingLevels(root, path);
+        try
+        {
+            using var key = root.CreateSubKey(path, true)!; SetRaw(key, name, value);
+            key.Flush();
+        }
+        catch
+        {
+            // The key handle is closed by now. Levels found before the call are never touched.
+            RemoveCreated(root, missing); throw;
+        }
     }
-    /// <summary>Writes the exact type and bytes; the network store writes through it too.</summary>
+    /// <summary>
+    /// Writes the exact type and bytes, and throws on malformed Base64 or a refused write. The
+    /// network store writes through it too.
+    /// </summary>
     internal static void SetRaw(RegistryKey key, string name, RawRegistryValue value)
     {
         var bytes = Convert.FromBase64String(value.Bytes);
@@ -72,11 +98,23 @@
     public string[] ChildNames(string path) { using var root = Root(); using var key = root.OpenSubKey(path); return key?.GetSubKeyNames() ?? []; }
     public void DeleteEmptyKey(string path)
     {
+        using var root = Root();
+        if (!RemoveIfEmpty(root, path)) throw new InvalidOperationException("Created key is no longer empty; it was kept.");
+    }
+    /// <summary>Deletes a key that holds nothing; false means it has content and was kept.</summary>
+    private static bool RemoveIfEmpty(RegistryKey root, string path)
+    {
         // Emptiness is checked on a read-only handle, which is closed before the deletion;
         // DeleteSubKey with false does not throw if the key is already gone.
-        using (var root = Root()) using (var key = root.OpenSubKey(path))
-        { if (key is null) return; if (key.ValueCount != 0 || key.SubKeyCount != 0) throw new InvalidOperationException("Created key is no longer empty; it was kept."); }
-        using var store = Root(); store.DeleteSubKey(path, false);
+        using (var key = root.OpenSubKey(path))
+        { if (key is null) return true; if (key.ValueCount != 0 || key.SubKeyCount != 0) return false; }
+        root.DeleteSubKey(path, false); return true;
+    }
+    /// <summary>Best-effort cleanup, deepest level first, so the write's own error is the one reported.</summary>
+    private static void RemoveCreated(RegistryKey root, List<string> levels)
+    {
+        try { foreach (var level in levels) if (!RemoveIfEmpty(root, level)) return; }
+        catch (Exception error) when (error is System.IO.IOException or UnauthorizedAccessException or SecurityException or InvalidOperationException) { }
     }
     [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode)] private static extern int RegQueryValueEx(SafeRegistryHandle key, string name, nint reserved, out uint type, byte[]? data, ref uint size);
     [DllImport("advapi32.dll", EntryPoint = "RegSetValueExW", CharSet = CharSet.Unicode)] private static extern int RegSetValueEx(SafeRegistryHandle key, string name, uint reserved, uint type, byte[] data, int size);
